A caller that accepts several ticket media types at once can only ask for read positions one type at a time, and must merge the answers and drop repeats itself. Offer DetermineCombinedReadPositions, which takes several media types and returns each allowed position once, in request order.

DetermineSingleReadPosition takes exactly one TicketMediaType and returns an array that is never null; an empty array means the type is not handled or the device lacks the reader. That suits a single request, and Co460Device passes its own single-type query straight through to it. Anyone who wants to accept, say, key cards and key tickets together has to call it repeatedly and join the arrays. Different media types can share one reader, so a plain join names the same position twice.

I put the combined query next to the single one and build it on top of it. The equipment rules then stay in one place, and a media type handled there later is picked up automatically. Changing the existing signature would disturb the present caller, so that method keeps its name, parameter and results. A list with a containment check is enough for removing repeats: there are only a few positions, and it keeps the order of first appearance, which lets a caller express preference through the order of the request.

On a device with a key card reader, KeyCard followed by KeyTicket gives two separate one-element arrays today, each holding InternalAntenna. The combined query returns a single InternalAntenna. If MagneticCard comes first and the device has a magnet reader as well, the result is MagnetReader, then InternalAntenna.

An empty request gives an empty array, and a type the device cannot read simply contributes nothing, so the result does not tell which of the requested types were unsupported; a caller who needs that still has the single query. Tests should pin down the shared antenna appearing once, the order following the request, and the empty result both for no types and for only unsupported ones. The comment at the top of the file speaks of one public mapping method, so it has to mention the second. Co460Device probably wants a matching pass-through later, but that is separate work.

@@ -3,7 +3,8 @@
  * data-carrier values: a read position, a ticket identification and card flags. Each of these
  * helpers checks the kinds of card data in the same fixed priority order, and the first kind
  * present decides the result. A separate public method maps a requested ticket media type to the
- * read positions that the device's equipment flags allow. Read events go through the
+ * read positions that the device's equipment flags allow, and a second one does so for several
+ * media types at once, listing each position only once. Read events go through the
  * _dataCarrierRead field, which is updated lock-free and fired asynchronously with the delegate
  * that is current at the time of firing.
  */
@@ -251,6 +252,25 @@
 		
 		#endregion
 
+
+		/// <summary>
+		/// Create possible 'DataCarrierReadWritePosition' for several requested media types. Each
+		/// position is listed once, in the order in which the media types first yield it.
+		/// </summary>
+		public DataCarrierReadWritePosition[] DetermineCombinedReadPositions(IEnumerable<TicketMediaType> ticketMediaTypes) {
+			List<DataCarrierReadWritePosition> combinedPositions = new List<DataCarrierReadWritePosition>();
+
+			foreach (TicketMediaType ticketMediaType in ticketMediaTypes) {
+				foreach (DataCarrierReadWritePosition position in DetermineSingleReadPosition(ticketMediaType)) {
+					// Media types can share a reader, e.g. KeyCard and KeyTicket both yield InternalAntenna.
+					if (!combinedPositions.Contains(position)) {
+						combinedPositions.Add(position);
+					}
+				}
+			}
+
+			return combinedPositions.ToArray();
+		}
 
 		/// <summary>
 		/// Create possible 'DataCarrierReadWritePosition' based on requested single 'TicketMediaType' and 'DeviceCapabilities'.
